A transform that Build reads from an embedded resource cannot share templates with its siblings. If it includes or imports another stylesheet by relative name, that name is not looked up next to it among the embedded resources, so common parts have to be copied into each embedded transform. We want an embedded transform to include and import other embedded ones by relative path, including from neighbouring folders and from stylesheets that are themselves included. An embedded stylesheet should win over a file of the same name; references matching nothing embedded, and transforms loaded from files, should work as now.

Build has two ways to load a transform. When a file exists at transformName it hands the name to transform.Load, so the stylesheet has an address and its relative references have something to start from. Otherwise it opens a manifest resource and wraps the stream in XmlReader.Create(xsl). That reader knows nothing about where the stream comes from: its BaseURI is empty. The single-argument Load(reader) then compiles with the default resolver, which has never heard of embedded resources.

The consequence shows up as soon as an embedded stylesheet has an xsl:include or xsl:import. With no base, the URL resolver turns a relative href into a full path against the process's working directory. Take a resource named Tool.Transforms.Html.xsl that includes Common.xsl, in a process running in C:\Work. Today the lookup goes to C:\Work\Common.xsl, and loading fails unless such a file happens to lie there, even if Tool.Transforms.Common.xsl is embedded right beside it. The same transform loaded from a folder on disk finds its neighbour, so the two ways of loading disagree about the same stylesheet.

Two things are missing, and neither helps alone: a base address for the embedded stylesheet, and a resolver that can open such addresses. I give the reader an address through the XmlReader.Create overload that takes a base URI, and pass an EmbeddedTransformResolver to the three-argument Load. I keep XsltSettings.Default there, because those are the settings the shorter overload uses, and whether scripts or the document function are allowed is not part of this change.

The awkward part is that resource names separate folders with dots, while relative references work on slashes. GetBaseUri therefore turns every dot except the last into a slash, and GetResourceName reverses it by replacing slashes with dots. Html.xsl above gets the base resource:///Tool/Transforms/Html.xsl, Common.xsl resolves to resource:///Tool/Transforms/Common.xsl, and that maps back to Tool.Transforms.Common.xsl. A reference to ../Shared/Dates.xsl gives resource:///Tool/Shared/Dates.xsl and so Tool.Shared.Dates.xsl. Letting Uri do the path arithmetic means I do not write my own handling of parent folders.

I considered simply putting the href behind the transform's name prefix and looking that up. It works for one level of siblings, but it needs separate treatment for subfolders and parents, and it loses track once an included stylesheet includes something itself. With real addresses the nested case needs nothing extra: the compiler uses the included module's own address as the base for the next reference. Unpacking all the stylesheets to a temporary folder would also work, but it brings cleanup and write access into a method that only needs to read.

Existing transforms should not lose what they reach today. An embedded transform may rely on a stylesheet placed in the working directory, so ResolveUri checks whether the computed resource exists, and if it does not, resolves the href again without a base, which is the old lookup. The resolver derives from XmlUrlResolver, so files and absolute addresses go through the inherited code. The one intended difference in precedence is that when both an embedded stylesheet and a working-directory file match, the embedded one now wins. A stylesheet should not change its meaning with the directory the program starts in.

There is a limit to the name mapping. A resource name does not say where the folder ends and the file name begins, so a top-level transform called Report.v2.xsl is treated as v2.xsl inside a folder Report. Its plain sibling references then miss the embedded stylesheet and fall back to the working directory, as today. A dotted name in the href itself is fine, because there the slashes mark the folder. I state this in the comment on GetBaseUri rather than guess at parent folders, since guessing could silently pick the wrong stylesheet. Resource names are also matched with their case, so an href has to spell the name exactly.

For callers the signature of Build stays as it is, and the tool's export worker and template designer keep calling it the same way. A transform name that is neither a file nor a resource still reaches the same FileNotFoundException, because that check comes before the resolver is involved; the tests already expect that exception type from Build. One side effect is that compile errors in an embedded transform can now name its resource address, where before there was no source address to report. That makes them easier to place.

A test should embed a small set of stylesheets in the library: one that includes a sibling, which in turn imports from a neighbouring folder, and assert that output from the innermost one appears. A second should start an embedded transform whose reference exists only in the working directory and check that it still loads. A third should put a file of the same name there as well and confirm that the embedded stylesheet is used. Since the resolver is private, all of this goes through Build, which is also the level where the behaviour matters.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -20,7 +21,8 @@
         /// Builds the operational template of the template over the repository's archetypes and
         /// writes the transform's output over it to the stream. The transform is a file when one
         /// exists at that name, otherwise a resource embedded with this class; the template file
-        /// id reaches it as the parameter "templateFileId".
+        /// id reaches it as the parameter "templateFileId". What an embedded transform includes or
+        /// imports is looked for among the embedded resources first, relative to the transform.
         /// </summary>
         public static void Build(TEMPLATE template, string templateFileId, string transformName, Stream output,
             TemplateRepository repository, CultureInfo culture, XsltArgumentList arguments, bool useIntegrityChecks)
@@ -40,14 +42,16 @@
             }
             else
             {
-                Stream xsl = Assembly.GetExecutingAssembly().GetManifestResourceStream(transformName);
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                Stream xsl = assembly.GetManifestResourceStream(transformName);
                 if (xsl == null)
                 {
                     throw new FileNotFoundException(string.Format("The transform '{0}' was not found.", transformName));
                 }
-                using (XmlReader reader = XmlReader.Create(xsl))
+                string baseUri = EmbeddedTransformResolver.GetBaseUri(transformName);
+                using (XmlReader reader = XmlReader.Create(xsl, new XmlReaderSettings(), baseUri))
                 {
-                    transform.Load(reader);
+                    transform.Load(reader, XsltSettings.Default, new EmbeddedTransformResolver(assembly));
                 }
             }
 
@@ -56,6 +60,60 @@
                 arguments.AddParam("templateFileId", "", templateFileId ?? "");
             }
             transform.Transform(operationalTemplate, arguments, output);
+        }
+
+        /// <summary>
+        /// Resolves the includes and imports of embedded transforms to other embedded resources;
+        /// a reference that matches none is resolved as if the transform had no address.
+        /// </summary>
+        private sealed class EmbeddedTransformResolver : XmlUrlResolver
+        {
+            private const string ResourceScheme = "resource";
+
+            private readonly Assembly assembly;
+
+            public EmbeddedTransformResolver(Assembly assembly)
+            {
+                this.assembly = assembly;
+            }
+
+            /// <summary>
+            /// The address of a resource, its folders separated by slashes. Only the last dot is
+            /// taken as part of the file name; any further dot counts as a folder.
+            /// </summary>
+            public static string GetBaseUri(string resourceName)
+            {
+                int extension = resourceName.LastIndexOf('.');
+                string path = extension < 0
+                    ? resourceName
+                    : resourceName.Substring(0, extension).Replace('.', '/') + resourceName.Substring(extension);
+                return ResourceScheme + ":///" + path;
+            }
+
+            public override Uri ResolveUri(Uri baseUri, string relativeUri)
+            {
+                Uri uri = base.ResolveUri(baseUri, relativeUri);
+                if (baseUri != null && uri.Scheme == ResourceScheme
+                    && assembly.GetManifestResourceInfo(GetResourceName(uri)) == null)
+                {
+                    return base.ResolveUri(null, relativeUri);
+                }
+                return uri;
+            }
+
+            public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
+            {
+                if (absoluteUri.Scheme == ResourceScheme)
+                {
+                    return assembly.GetManifestResourceStream(GetResourceName(absoluteUri));
+                }
+                return base.GetEntity(absoluteUri, role, ofObjectToReturn);
+            }
+
+            private static string GetResourceName(Uri uri)
+            {
+                return Uri.UnescapeDataString(uri.AbsolutePath).TrimStart('/').Replace('/', '.');
+            }
         }
 
         /// <summary>
